The clock-out page test can fail for a reason unrelated to what it checks. The recorded POST paths may grow on another thread while the test is still searching them, so a late request can break the search midway. The checks should always read a stable set of recorded paths. They should still require the wallet-ledger post and still forbid the clock-out post.

The comment on _posted says that requests can reach Answer from more than one thread, and that additions are made under a lock for that reason. The clock-out test then passes _posted itself to Assert.Contains and Assert.DoesNotContain, and neither call takes the lock. A lock held only by the writer protects writers from each other. It does nothing for a reader walking the list at the same moment, so the guard covers half of what the comment is worried about.

Suppose the list holds one path ending in /wallet-ledger when Assert.DoesNotContain starts, and a second POST is recorded before the search finishes. List<string> notices that it has changed during enumeration and throws InvalidOperationException. The test then goes red with a message about a modified collection, even if the second path has nothing to do with clocking out. With a copy taken under the same lock, the search sees either one path or two, and never a list that changes underneath it. If neither path ends in /actions/clock-out the check passes, and if one does it fails with the proper assertion message.

The two reads are not equally exposed. The ledger check runs inside WaitForAssertion, which probably swallows a stray exception and tries again, so there the race mostly costs a retry. The absence check runs once, straight after, with nothing to retry it, so that is where an unlucky moment turns into a failed test. I still want both to read the same way, because an unguarded read next to a guarded one invites the next test to copy the wrong one.

I could wrap each assertion in its own lock statement, but that would hold the lock while xUnit searches and formats failures, and every later test would have to remember to do it. Swapping the list for a concurrent collection would also work, but it means changing the recording side, which is already sound. A small method beside the field that returns a copy keeps the rule in one place. I return a List<string>, the type the assertions receive today, so they bind to the same overloads. The copy has to be taken inside the waiting lambda, and not once before it, because a single early copy would never show a ledger post that arrives later. The absence check takes a fresh copy too, so it includes anything recorded since the wait ended.

This does not make the absence check wait any longer than it does now: a clock-out post sent after the final copy would still go unseen. That is a separate limit, and I leave it alone. What the test pins down stays the same: a path ending in /wallet-ledger must appear, and none ending in /actions/clock-out may be there once it has. The comment on the field needs to cover reads as well as additions.

@@ -137,9 +137,11 @@
         Click(provider, L["Yes"]);
 
         // Clock-out first posts to the wallet ledger; once that post is seen, the clock-out action
-        // post must not have been made.
-        provider.WaitForAssertion(() => Assert.Contains(_posted, p => p.EndsWith("/wallet-ledger")));
-        Assert.DoesNotContain(_posted, p => p.EndsWith("/actions/clock-out"));
+        // post must not have been made. Each check takes its own copy of the paths: the first so
+        // that every retry sees the posts made since, the second so that it also covers posts
+        // recorded after the wait ended.
+        provider.WaitForAssertion(() => Assert.Contains(PostedPaths(), p => p.EndsWith("/wallet-ledger")));
+        Assert.DoesNotContain(PostedPaths(), p => p.EndsWith("/actions/clock-out"));
     }
 
     /// <summary>
@@ -148,9 +150,23 @@
     /// </summary>
     private readonly Guid _employeeId = Guid.NewGuid();
     /// <summary>
-    /// Requests can reach Answer from more than one thread, so additions are made under a lock.
+    /// Requests can reach Answer from more than one thread, also while a test is checking what was
+    /// posted, so additions are made under a lock and tests read through PostedPaths.
     /// </summary>
     private readonly List<string> _posted = new();
+
+    /// <summary>
+    /// A copy of the paths posted so far, taken under the lock that guards additions. A post that
+    /// arrives while a check is searching the copy can't change it; call again to see later posts.
+    /// </summary>
+    private List<string> PostedPaths()
+    {
+        lock (_posted)
+        {
+            return new List<string>(_posted);
+        }
+    }
+
     private string _savedEmployee;
     /// <summary>
     /// A JSON fragment, not a whole object: the default keeps Annelies's entry valid with no shift.
